The flat line mesh only looks right when the line runs along the object's forward axis. The width is always laid out along the object's right axis, so any stretch of the line that runs sideways gets thinner and vanishes entirely when it runs along that axis. Bends get no corner handling. The texture coordinate across the length is 0 at the first point and 1 at every other point, so a texture cannot stretch along the ribbon.

The ribbon should keep its full width across the path in any direction within the object's horizontal plane, including at bends. Texture coordinates should run evenly from start to end by distance travelled. Lines that run straight along forward should look exactly as they do now.

UpdateTrail turns every incoming point into a TronTrailSection and then emits two vertices per section. They are placed at the point minus and plus transform.right times half the interpolated width, then moved into local space with worldToLocalMatrix. Neighbouring pairs become quads through the triangle loop. The side direction is the same fixed vector for every point, whatever the line is doing there.

That is why the ribbon only works for one direction of travel. Suppose transform is the identity and the points are (0,0,0), (0,0,1), (0,0,2) with width 1. The vertices sit at x = -0.5 and x = 0.5 for each point, and the ribbon is a clean strip one unit wide. Move the same points onto the x axis: (0,0,0), (1,0,0), (2,0,0). Now the pairs become (-0.5,0,0)/(0.5,0,0), (0.5,0,0)/(1.5,0,0) and (1.5,0,0)/(2.5,0,0). Every vertex lies on the line itself, every triangle has zero area, and nothing is drawn. A diagonal segment is narrowed by the cosine of its angle to forward. A cannon prediction line can point anywhere around the object, so this is a real gap.

The texture coordinates have a similar problem. uvround is 0 for the first pair. For every other pair it is Mathf.Clamp01(1000000), which is simply 1. The whole texture is squeezed into the first quad and the rest of the ribbon samples one column. With the three points above, u comes out as 0, 1, 1.

I want a side vector per section that is perpendicular to the path. It should stay in the same plane the fixed right axis lies in now, which is the plane whose normal is transform.up. For each segment I project the segment onto that plane with Vector3.ProjectOnPlane and take Vector3.Cross(up, along).normalized. For a segment along transform.forward, Cross(up, forward) is exactly transform.right. A line running straight ahead therefore produces the same vertices as today, and vertex order and winding are the same. For any other heading, the whole setup is that case rotated about up, so the faces keep pointing the same way. For the x-axis example, Cross((0,1,0),(1,0,0)) is (0,0,-1). The vertices become (0,0,0.5)/(0,0,-0.5), (1,0,0.5)/(1,0,-0.5) and so on, a one-unit strip again.

At interior points one segment comes in and another goes out, and the two side vectors usually differ. Using only the outgoing side would leave a notch or an overlap at each bend. I average the two unit side vectors and normalize the result. I also lengthen it by 1 / Dot(side, reference), so that measured across each neighbouring segment the ribbon still has its full width. This is the usual miter. A very sharp bend makes that factor grow without bound, so I clamp it at a small constant, MaxMiterScale = 2. A near reversal then gets a slightly thin corner instead of a spike that shoots off across the scene. End points have only one segment, so the sum is that segment's side, the dot is 1 and the scale stays 1.

There are degenerate cases. A segment shorter than the threshold in the plane, or one running parallel to transform.up, has no usable direction. For that I return Vector3.zero from the per-segment helper and let the other neighbour decide. If both neighbours give nothing, or they cancel because the line doubles straight back, the sum is near zero. In that case I reuse the previous section's unit side. The first section starts from transform.right, so a line made entirely of repeated points still gets today's orientation rather than a NaN from normalizing zero. Keeping the previous direction also avoids a sudden twist in the middle of the ribbon.

I keep the per-section side vector on TronTrailSection. That class already carries per-point data and has an upDir field nobody fills. I add a new side field rather than reuse upDir, because the name would mislead. I also add a distance field that holds the length travelled from the first point. Distance is filled while the sections are built and side in a separate pass right after, so the vertex loop only reads them.

For the texture coordinates, u becomes distance divided by total length. It runs from exactly 0 at the first point to exactly 1 at the last, spaced by real length, so unevenly spaced points do not bunch the texture. For the x-axis example u is 0, 0.5, 1. If every point coincides the total length is 0, and I fall back to i / (Count - 1) rather than divide by zero. v stays 0 on the minus side and 1 on the plus side, as before.

I considered the alternatives the code suggests. One is to cross the segment direction with the camera direction instead of transform.up, the way a billboarded line would. That changes the look of lines that render fine today, and the ribbon is meant to be flat in the object's frame, which the existing use of transform.right implies. Another is to keep transform.right and only fix the UVs. That leaves the disappearing ribbon in place, which is the more visible fault. Adding a public field for the plane normal would widen the component's surface for no current need, so I take the normal from transform.up, consistent with how right is taken from transform today.

Width and colour interpolation stay as they are. perc is still i / Count, and the existing comment about the last point reaching 80% of the way remains true. Callers that fade startColor and endColor get the same colours per vertex as now. The empty-mesh behaviour for fewer than two points is unchanged because the early return still comes first. The side pass runs only after it, and the pass looks at neighbours, so it needs at least two sections. The triangle indices and the Clear at the top are untouched.

Nothing outside the class needs to change. Both users of the component only hand a List<Vector3> to UpdateTrail and read or write the colour fields, and those signatures stay the same. The new helpers are private, the new constants are private, and TronTrailSection is internal to this file's class list. The header comment describes the offset as being along the right axis, so it has to be rewritten to describe the perpendicular offset and the length-based u.

A test should pin down several things. A straight line along forward under an identity transform must give vertices identical to today's. The same line along the x axis must give a ribbon one unit wide along z instead of a collapsed one. A right-angle bend must put the corner vertices about sqrt(2) * 0.5 from the corner point, which is the miter for 90 degrees and within the clamp. A near reversal must be capped at twice the half width. UVs must be 0 and 1 at the ends and proportional to length in between. Repeated identical points must produce finite vertices using transform.right. Two points must still make one quad, and one point an empty mesh.

The work happens inside the existing loop over sections plus one extra linear pass. There is no new allocation beyond what UpdateTrail already does each call, so the per-frame cost stays about where it is.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat ribbon mesh along a list of world-space points on each UpdateTrail call, with
  * width and color interpolated from start to end values. Each point gives two vertices, offset
- * along the object's right axis and converted into local space. Neighbouring pairs of vertices
- * form quads. Fewer than two points leave the mesh empty.
+ * across the line within the plane of the object's up axis and converted into local space, so
+ * the ribbon keeps its width whichever way the line runs. Bends are mitred. The u coordinate
+ * runs from 0 to 1 by length along the line. Neighbouring pairs of vertices form quads. Fewer
+ * than two points leave the mesh empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     TronTrailSection currentSection;
 
     Matrix4x4 localSpaceTransform;
+
+    // Caps how far a corner vertex may be pushed out at a sharp bend, as a multiple of half the width.
+    const float MaxMiterScale = 2f;
+    // Directions shorter than this are treated as having no direction at all.
+    const float MinDirectionSqrMagnitude = 0.000001f;
 
     List<TronTrailSection> sections = new List<TronTrailSection>();
 
@@ -51,13 +58,20 @@
         mesh.Clear();
 
         sections.Clear();
+        float totalLength = 0f;
         for (int i = 0; i < linePoints.Count; i++)
         {
-            sections.Add(new TronTrailSection(linePoints[i], 1f));
+            if (i > 0)
+                totalLength += Vector3.Distance(linePoints[i - 1], linePoints[i]);
+            TronTrailSection section = new TronTrailSection(linePoints[i], 1f);
+            section.distance = totalLength;
+            sections.Add(section);
         }
 
         if (sections.Count < 2)
             return;
+
+        ComputeSideDirections();
 
         vertices = new Vector3[sections.Count * 2];
         colors = new Color[sections.Count * 2];
@@ -76,16 +90,18 @@
 
             currentSection = sections[i];
 
-            // The first pair gets u = 0 and every later pair u = 1, since Clamp01 of a large
-            // number is 1.
-            float uvround = 0;
-            if (i != 0)
-                uvround = Mathf.Clamp01(1000000);
+            // u runs from 0 at the first point to 1 at the last in proportion to the length
+            // travelled, so a texture stretches evenly along the whole ribbon. If every point
+            // coincides there is no length, and the points are spaced evenly instead.
+            float u = totalLength > 0f
+                ? currentSection.distance / totalLength
+                : i / (float)(sections.Count - 1);
 
-            vertices[i * 2] = localSpaceTransform.MultiplyPoint(currentSection.point - transform.right * width * 0.5f);
-            vertices[i * 2 + 1] = localSpaceTransform.MultiplyPoint(currentSection.point + transform.right * width * 0.5f);
-            uv[i * 2] = new Vector2(uvround, 0);
-            uv[i * 2 + 1] = new Vector2(uvround, 1);
+            Vector3 offset = currentSection.side * width * 0.5f;
+            vertices[i * 2] = localSpaceTransform.MultiplyPoint(currentSection.point - offset);
+            vertices[i * 2 + 1] = localSpaceTransform.MultiplyPoint(currentSection.point + offset);
+            uv[i * 2] = new Vector2(u, 0);
+            uv[i * 2 + 1] = new Vector2(u, 1);
 
             Color c = Color.Lerp(startColor, endColor, perc);
 
@@ -112,6 +128,49 @@
         mesh.uv = uv;
         mesh.triangles = trailTriangles;
     }
+
+    // Gives every section a side vector lying in the plane of transform.up, across the line at
+    // that point. Interior points use the average of the incoming and outgoing sides and are
+    // lengthened so both neighbouring quads keep their full width at the corner, up to
+    // MaxMiterScale. Where the line has no direction in the plane, the previous side is reused,
+    // starting from transform.right.
+    void ComputeSideDirections()
+    {
+        Vector3 up = transform.up;
+        Vector3 previousSide = transform.right;
+        int count = sections.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 incoming = i > 0 ? SegmentSide(sections[i - 1].point, sections[i].point, up) : Vector3.zero;
+            Vector3 outgoing = i < count - 1 ? SegmentSide(sections[i].point, sections[i + 1].point, up) : Vector3.zero;
+
+            Vector3 side = incoming + outgoing;
+            if (side.sqrMagnitude < MinDirectionSqrMagnitude)
+            {
+                sections[i].side = previousSide;
+                continue;
+            }
+            side.Normalize();
+
+            Vector3 reference = outgoing.sqrMagnitude > 0f ? outgoing : incoming;
+            float cos = Vector3.Dot(side, reference);
+            float scale = cos > 0f ? Mathf.Min(1f / cos, MaxMiterScale) : 1f;
+
+            sections[i].side = side * scale;
+            previousSide = side;
+        }
+    }
+
+    // Unit vector across the segment from a to b within the plane of up, or zero when the
+    // segment has no length in that plane.
+    static Vector3 SegmentSide(Vector3 a, Vector3 b, Vector3 up)
+    {
+        Vector3 along = Vector3.ProjectOnPlane(b - a, up);
+        if (along.sqrMagnitude < MinDirectionSqrMagnitude)
+            return Vector3.zero;
+        return Vector3.Cross(up, along).normalized;
+    }
 }
 
 class TronTrailSection
@@ -119,6 +178,10 @@
     public Vector3 point;
     public Vector3 upDir;
     public float time;
+    // Offset direction across the line, scaled up at mitred corners.
+    public Vector3 side;
+    // Length travelled along the line from the first point.
+    public float distance;
 
     public TronTrailSection()
     {
